When an equation produces no picture, the result does not say why. An empty expression, a source whose parse errors leave nothing to draw, and a crash inside the renderer all come back with no geometry and a zero size. The only hint is a list of messages in which the user's mistakes and the renderer's own failure look the same.

Callers should be able to tell these cases apart, and from a successful drawing, without reading message text. Geometry, size and messages must stay as they are, and drawings constructed the existing way must still compile and report a sensible answer.

Three different situations in Render end in the same expression, a new EquationDrawing with a null geometry, an empty Size and the errors list. The first is an empty lowering result, the second is a geometry whose bounds are empty, and the third is the catch block. A caller holding the result can see that there is nothing to draw, but not which of the three happened.

The errors list only half fills that gap. It starts with the parse messages, and the catch block appends e.Message to the same list. Both are plain strings with nothing to mark their origin. If a source has one parse error and the renderer then throws, the caller gets two strings and cannot know that the second one is not about the source. That matters because the remedies differ: a parse error is for the author to fix, while an exception from the renderer is, as the comment there says, a renderer bug.

So I want the result to carry an explicit outcome with four values: Drawn, Blank, Rejected and Failed. Blank and Rejected both mean there is nothing to draw, and the difference is whether the parser complained. I keep them apart because an empty input is normal while someone is still typing, and a rejected one is not. Drawn does not promise a clean source, since a drawing can have a geometry and parse errors together, and the documentation of that value has to say so.

The obvious alternative is to change Errors into a list of typed entries with an origin. That would say more per message, but it changes the type of a positional record member that callers already count, log and badge, according to its own documentation. Prefixing the renderer's message is worse, because it changes text and makes callers match strings. An additional property leaves the three positional members and the constructor exactly as they are.

The property needs a good value even when nobody sets it. The equation editor's view model takes a renderer and falls back to WpfMathRenderer.Default only when it gets none, so other implementations, test doubles for instance, probably build EquationDrawing themselves with three arguments. I therefore derive the initial value from the constructor arguments: a geometry means Drawn, no geometry with errors means Rejected, and no geometry without errors means Blank. Only Failed cannot be inferred, so the catch block is the one place that states it. The two early returns need no new code, just comments saying which outcomes they lead to.

Take an empty lowering result with no parse errors. Today it gives a null geometry, a zero size and an empty list; afterwards it gives the same three plus Blank. With one parse error and an empty lowering result, today's answer is a null geometry, a zero size and one message, and the new one adds Rejected. If there is one parse error and the renderer throws, both versions return two messages, parse error first, but now the outcome is Failed. The catch block appends its message last, so I can document that under Failed the last entry is the renderer's. That lets a caller separate the two origins without any change to the list.

The empty-bounds return deserves some care. A source made only of spacing probably lands there: it lowers to something, yet leaves no ink. That is not a failure, so it should follow the same rule as an empty lowering result. OutOfMemoryException is still excluded by the filter on the catch, so it propagates as before and never becomes an outcome.

Two side effects come with adding a property to a record. Outcome takes part in equality and shows up in the generated ToString. I accept both, since two results that ended differently should not compare equal. The initial value is also computed once at construction, so a with expression that swaps the geometry keeps the old outcome unless it sets a new one. The property's documentation should mention that.

Tests should pin the derivation on the record directly, with a geometry, without one, and with and without errors, since that needs no rendering at all. Beyond that, an empty source should report Blank, and a source that makes the renderer throw should report Failed with the renderer's message last. A source with a recoverable parse error that still draws should report Drawn and keep its message; which inputs recover like that still has to be checked against the parser.

@@ -10,13 +10,42 @@
 
 namespace NortaRo.Wpf.Equations;
 
+/// <summary>How an attempt to render an expression ended.</summary>
+public enum EquationOutcome
+{
+    /// <summary>There is a geometry to draw. The source may still have parse errors that left
+    /// something renderable.</summary>
+    Drawn,
+
+    /// <summary>The source has no parse errors, but nothing in it leaves any ink — an empty
+    /// expression, for example.</summary>
+    Blank,
+
+    /// <summary>The source has parse errors and nothing renderable was left of it.</summary>
+    Rejected,
+
+    /// <summary>The renderer itself threw. The source is not necessarily at fault.</summary>
+    Failed,
+}
+
 /// <summary>A rendered LaTeX expression in DIPs at its working size. The caller draws it
 /// black-filled — geometry has no color of its own.</summary>
 /// <param name="Geometry">Glyph outlines origin-aligned to the returned size, or null when
 /// nothing renderable came out.</param>
 /// <param name="Errors">The parse errors, plus a render failure reported as a diagnostic —
-/// the caller counts, logs and badges them. Never thrown.</param>
-public sealed record EquationDrawing(Geometry? Geometry, Size Size, IReadOnlyList<string> Errors);
+/// the caller counts, logs and badges them. Never thrown. When the outcome is
+/// <see cref="EquationOutcome.Failed"/>, the last entry is the render failure.</param>
+public sealed record EquationDrawing(Geometry? Geometry, Size Size, IReadOnlyList<string> Errors)
+{
+    /// <summary>Why there is or is not something to draw. Unless set, it follows from the
+    /// geometry and errors given at construction; a render failure cannot be told from those,
+    /// so a renderer has to state it. A <c>with</c> copy keeps the value it was copied from.
+    /// </summary>
+    public EquationOutcome Outcome { get; init; } =
+        Geometry is not null ? EquationOutcome.Drawn
+        : Errors.Count > 0 ? EquationOutcome.Rejected
+        : EquationOutcome.Blank;
+}
 
 /// <summary>The WPF math renderer — LaTeX to frozen geometry, no visuals. Stateless, so it
 /// can be called per expression at any time.</summary>
@@ -34,7 +63,7 @@
 
         string xaml = WpfMathLowering.Lower(parse.Root);
         // An empty lowering result means nothing renderable, so parse errors are returned without
-        // a geometry and with a zero size.
+        // a geometry and with a zero size. The outcome is Rejected if there are any, else Blank.
         if (xaml.Length == 0) return new EquationDrawing(null, new Size(), errors);
 
         try
@@ -50,6 +79,7 @@
 
             // Origin-align so the caller's own scale/offset map onto the true bounds.
             Rect bounds = local.Bounds;
+            // No ink is not a failure: the outcome is Rejected or Blank, as for an empty lowering.
             if (bounds.IsEmpty) return new EquationDrawing(null, new Size(), errors);
 
             // Combining with an empty geometry under a transform bakes the offset into a new
@@ -68,8 +98,12 @@
         catch (Exception e) when (e is not OutOfMemoryException)
         {
             // A renderer bug must never take a whole deck generation down with it.
+            // Its message goes last, after the parse errors, as EquationDrawing.Errors promises.
             errors.Add(e.Message);
-            return new EquationDrawing(null, new Size(), errors);
+            return new EquationDrawing(null, new Size(), errors)
+            {
+                Outcome = EquationOutcome.Failed,
+            };
         }
     }
 }
